The obsolete int view of the scanner type silently wraps when the real type is outside the int range, so a scanner of type 4294967297 reads as type 1. Code still on the old property cannot tell that number from a genuine type 1.

Callers should be able to ask a scanner whether its old int value can be trusted. When it cannot, the text summary should also show the wrapped number after the real type, so a mismatch can be spotted. Both properties must keep returning what they do now, the transferred data must stay the same, and the summary for types within the int range must not change.

The scanner type is kept once, in Type_Long, and the obsolete Type property is a narrowed view of it. Its getter casts the long to int without a range check, and the comment beside it already admits that 4294967297 reads back as 1. What is missing is any signal of this to the caller. The result is an ordinary int that looks like a valid scanner type, and the only advice in the documentation is to move to Type_Long.

That advice is right but does not help code that has to stay on the int for a while. Such code could compare the two properties itself, but then each caller has to know how they relate and write the comparison correctly. The class owns both values, so it is the natural place for the answer. I add a read-only bool, TypeFitsInt, which is true exactly when the narrowed value equals Type_Long. The comparison widens the int back to long, so it holds only if nothing was lost, and I need no explicit bounds for int.MinValue and int.MaxValue.

The obvious alternative is to make the old getter throw on overflow, or return some marker such as -1. I reject both. Type is itself a [DataMember], so a serializer reads that getter whenever a scanner is sent, and an exception there would turn a harmless wrapped number into a failed transfer. A marker value would change what existing readers receive and could collide with a real type. Leaving the returned number alone and offering the check beside it is the compatible route.

The narrowing is now needed in three spots: the old getter, the check and the summary. I put it in one private property, WrappedType, so that the check always judges the very number that Type hands out. I also write the cast with an explicit unchecked. The present comment calls the cast unchecked, but the bare cast gets that only from the compiler's default setting. Spelling it out keeps the wrapping whatever the build options are, and the result under the default setting is the same. Using WrappedType in the summary also avoids calling an obsolete member from inside the class, which would raise a compiler warning.

With Type_Long at 4294967297, the old property gives 1 today and still gives 1 afterwards, while TypeFitsInt is false because 1 is not 4294967297. The summary today contains "Type: 4294967297, " followed directly by the SubID part. Afterwards it has "Type (int): 1, " between the two. With Type_Long at 7, the old property gives 7, TypeFitsInt is true, and the type and SubID parts of the summary read exactly as they do today. The extra part appears only on a mismatch, so ordinary output is not made longer.

Neither new property carries [DataMember]. The class marks its transferred members one by one, so I take it to be an opt-in data contract, in which case unmarked members stay off the wire. TypeFitsInt has no stored state either: it is worked out from Type_Long on every read, so it cannot go stale after either property is assigned. A value assigned through the old int property always fits. The remarks on Type should now point to the check, because that is where a reader of the obsolete member will look first.

Tests should pin the edges: int.MaxValue and int.MinValue fit, and the values one above and one below them do not. Zero and a small negative number should fit as well. One test should hold Type at 1 for 4294967297, so nobody later makes the getter stricter by accident. Two more should cover the summary, one where the extra part is present and one where it is absent. A serialization round trip with an oversized type would confirm that Type_Long survives and that no new element appears in the output.

@@ -12,7 +12,11 @@
     public class Scanner : NonServerObjectBase
     {
         /// <summary>The scanner type.</summary>
-        /// <remarks>This is obsolete please use the new Type_Long property instead.</remarks>
+        /// <remarks>
+        /// <para>This is obsolete please use the new Type_Long property instead.</para>
+        /// <para>The value can only be trusted while <see cref="TypeFitsInt"/> is true. Otherwise it
+        /// is a wrapped number that may look like another scanner type.</para>
+        /// </remarks>
         [DataMember]
         [Obsolete("Please use the new Type_Long property instead.")]
         public int Type
@@ -20,9 +24,9 @@
             // The int and long properties share one store, Type_Long.
             get
             {
-                // The long value is narrowed with an unchecked cast, so values outside the int
-                // range wrap. For example, 4294967297 reads back as 1.
-                return (int)Type_Long;
+                // Values outside the int range wrap instead of throwing, because serializers read
+                // this property too. TypeFitsInt tells callers when that happens.
+                return WrappedType;
             }
 
             set
@@ -40,6 +44,28 @@
         [DataMember(Order = 26)]
         public long Type_Long { get; set; }
 
+        /// <summary>Tells whether the obsolete int property <c>Type</c> holds the scanner type without loss.</summary>
+        /// <value>True if the scanner type lies within the int range, otherwise false.</value>
+        /// <remarks>This is worked out from Type_Long on each read and is not a data member.</remarks>
+        public bool TypeFitsInt
+        {
+            get
+            {
+                // The int is widened back to long here, so any lost bits make the two differ.
+                return WrappedType == Type_Long;
+            }
+        }
+
+        /// <summary>The scanner type narrowed to an int.</summary>
+        private int WrappedType
+        {
+            get
+            {
+                // Values outside the int range wrap. For example, 4294967297 gives 1.
+                return unchecked((int)Type_Long);
+            }
+        }
+
         /// <summary>Returns a <see cref="System.String"/> that represents the current <see cref="System.Object"/>.</summary>
         /// <returns>A <see cref="System.String"/> that represents the current <see cref="System.Object"/>.</returns>
         public override string ToString()
@@ -53,6 +79,12 @@
                 // The label says "Type", but the value is Type_Long, the one store that both
                 // properties share.
                 builder.AppendFormatSafe("Type: {0}, ", Type_Long);
+                if (!TypeFitsInt)
+                {
+                    // Users of the obsolete int property see this number instead.
+                    builder.AppendFormatSafe("Type (int): {0}, ", WrappedType);
+                }
+
                 builder.AppendFormatSafe("SubID: {0}, ", SubID);
             }
             catch
